Each picture shown in the print profile view is converted from a SkiaSharp bitmap into a new drawing bitmap. When a later assignment replaces that picture, nothing frees the old one. The last pictures also outlive the view after it is closed. Browsing profiles or changing settings that refresh the illustrations therefore piles up native image memory until the garbage collector happens to finalise it. A converted picture should be freed as soon as it is replaced, and at the latest when its picture box is disposed. Pictures the view did not convert itself must stay untouched.

The view has nine write-only image properties: two for the layer descriptions, one for the profile picture and six for the individual settings. They all have the same shape. The setter calls ToBitmap on the incoming SKBitmap and assigns the result straight to the Image of one picture box. No reference to the converted picture is kept anywhere else in those setters.

The cause of the problem is ownership. PictureBox does not dispose the old image when its Image property is given a new one, and it does not dispose the current image when the control itself is disposed. It cannot know whether the image is shared. The caller that made the image has to release it, and here that caller is the setter, which forgets about the picture the moment it is assigned.

The loss is not permanent, because a System.Drawing bitmap has a finaliser. But the managed object is tiny while its pixels live in native memory, so the garbage collector sees little reason to run. Memory can climb well before anything is reclaimed, and the moment of release is arbitrary. For a settings view whose illustrations probably change as the user moves between profiles, that is the wrong behaviour.

Take the Image property with two bitmaps of 800 by 600 at four bytes per pixel, assigned one after the other. Under the present lines the first assignment creates a picture of 1,920,000 bytes and the second creates another of the same size. The box shows the second, and the first sits unreferenced with its pixels still allocated. After ten assignments, up to nine such pictures can be waiting for a finaliser, about 17 million bytes for a single box.

With the new lines, the first assignment converts, shows the picture and remembers it for that box. The second converts, shows the new picture, and then disposes the first. After ten assignments exactly one converted picture is alive for that box, and it goes away when the box is disposed. What the user sees after each assignment is the same as today.

The obvious short form would be to take whatever the picture box currently holds and dispose it before assigning. I decide against that. A box may start out with a picture set by the designer or taken from shared resources, and the view has no right to dispose something it did not create. So I keep a dictionary from picture box to the picture converted for it, and only entries in that dictionary are ever disposed. A designer picture replaced by the first assignment is simply left alone, as it is now.

One dictionary also beats nine separate fields. The setters differ only in which box they address, so a shared method that takes the box and the SKBitmap keeps every property on one line and makes it hard for one of them to drift from the others. It is an instance method because the tracked pictures belong to one view and must not be mixed with those of another.

The order inside the shared method matters. The conversion comes first, so if ToBitmap throws, the box keeps its current picture and the tracking is unchanged, and the exception still reaches the caller of the setter. Next the new picture goes into the box, and only then is the old one disposed. If I disposed first, the box would briefly hold a dead image, and a paint in that state makes GDI+ throw.

The final picture needs its own release point. Overriding Dispose is the natural thought, but this is a partial class and the designer part probably already has that override, so a second one would not compile. Instead the shared method subscribes to the Disposed event of the picture box the first time it converts a picture for it. A control raises that event when it is disposed, which normally happens together with its parent. The handler removes the entry, disposes the picture and detaches itself. Because the subscription happens only when no entry exists yet, each box gets one handler however many pictures pass through it.

The field is set by an initialiser, so the parameterless constructor, which passes true, true and false to its base, needs no change. Initialisers run before the base constructor, so the dictionary is there even if something assigns an image that early. I write the type as System.Drawing.Image in full, because the class has its own property called Image of type SKBitmap and the short name would read confusingly beside it. The only new import is System.Collections.Generic.

The incoming SKBitmap stays the caller's property. The view reads it during conversion and does not dispose it, so a caller that keeps one bitmap and assigns it to several properties keeps working. Assigning the same SKBitmap twice to one property is also fine as long as ToBitmap produces a fresh picture on every call, which its name and use suggest. That is worth confirming, since a conversion that handed back a shared instance would not survive being disposed here.

One thing changes for code that takes a picture out of one of these boxes and holds on to it, for instance to show it enlarged: that picture is now disposed once it is replaced. I should check the rest of the view for such a use, and if there is one it ought to take its own copy. The property signatures do not change, so assignments compile as before. The comments above the image properties and at the top of the file need to state the new ownership, since it is the part a later reader could easily break.

A test should assign two bitmaps to the same property, keep hold of the first converted picture from the box, and check that reading its Width throws after the second assignment while the second picture is still readable. A second case should put a picture into the box directly, assign through the property and confirm the original picture is still usable. A third should dispose the view and check that the last converted picture is disposed too. Running these over more than one property guards against a setter that addresses the wrong box.

@@ -4,11 +4,14 @@
  * float. Setters write values back through SetValue, label text, or images converted from
  * SkiaSharp bitmaps. The Section properties show or hide whole group boxes and store the same flag
  * in each box's Tag. TwoStageChanged passes handlers straight to the two-stage checkbox, so
- * subscribers hear each toggle of that box.
+ * subscribers hear each toggle of that box. The image setters own the pictures they convert: each
+ * one is disposed once its picture box is given another picture, or when the box itself is
+ * disposed. Pictures that came from elsewhere, such as the designer, are never disposed here.
  */
 using MiteZa.fui.Configuration.Dialogs.PrintProfile;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,12 @@
 {
     public partial class PrintProfileView : ViewBase, IPrintProfileView, IPrintProfileSettings, IPrintProfileHost
     {
+        /// <summary>
+        /// The picture last converted for each picture box. Only pictures listed here belong to the
+        /// view and may be disposed by it.
+        /// </summary>
+        private readonly Dictionary<PictureBox, System.Drawing.Image> convertedImages = new Dictionary<PictureBox, System.Drawing.Image>();
+
         /// <summary>
         /// Casting the spinner's decimal to int truncates toward zero, so a shown 2.7 reads back as
         /// 2; the setter widens the int to decimal before passing it on.
@@ -47,10 +56,11 @@
         public event EventHandler TwoStageChanged { add => checkBoxTwoStageMovement.CheckedChanged += value; remove => checkBoxTwoStageMovement.CheckedChanged -= value; }
         /// <summary>
         /// Write-only: each assignment converts the SkiaSharp bitmap with ToBitmap and replaces the
-        /// picture box image, so the view cannot hand the image back.
+        /// picture box image, so the view cannot hand the image back. The picture converted by the
+        /// previous assignment is disposed; the SkiaSharp bitmap stays with the caller.
         /// </summary>
-        public SKBitmap DescImageBottomLayers { set => pictureBoxBottomLayers.Image = value.ToBitmap(); }
-        public SKBitmap DescImageNormalLayers { set => pictureBoxNormalLayers.Image = value.ToBitmap(); }
+        public SKBitmap DescImageBottomLayers { set => ShowConvertedImage(pictureBoxBottomLayers, value); }
+        public SKBitmap DescImageNormalLayers { set => ShowConvertedImage(pictureBoxNormalLayers, value); }
         /// <summary>
         /// The shrinkage hints only overwrite label text, and nothing reads them back through these
         /// properties.
@@ -64,15 +74,15 @@
         public string HintSlaWallThicknessPreview { set => labelSlaNrOfWalls.Text = value; }
         /// <summary>
         /// Every image property below follows the same path: SKBitmap in, ToBitmap, then the
-        /// matching picture box's Image.
+        /// matching picture box's Image, with the picture converted before it being disposed.
         /// </summary>
-        public SKBitmap Image { set => pictureBoxProfileImage.Image = value.ToBitmap(); }
-        public SKBitmap ImageAntiAliasing { set => pictureBoxAntiAliasing.Image = value.ToBitmap(); }
-        public SKBitmap ImageCurveReduction { set => pictureBoxCurveReduction.Image = value.ToBitmap(); }
-        public SKBitmap ImagePixelDimming { set => pictureBoxPixelDimming.Image = value.ToBitmap(); }
-        public SKBitmap ImageShrinkage { set => pictureBoxXYZShrinkage.Image = value.ToBitmap(); }
-        public SKBitmap ImageXYOffset { set => pictureBoxXYOffset.Image = value.ToBitmap(); }
-        public SKBitmap ImageZBleed { set => pictureBoxZBleed.Image = value.ToBitmap(); }
+        public SKBitmap Image { set => ShowConvertedImage(pictureBoxProfileImage, value); }
+        public SKBitmap ImageAntiAliasing { set => ShowConvertedImage(pictureBoxAntiAliasing, value); }
+        public SKBitmap ImageCurveReduction { set => ShowConvertedImage(pictureBoxCurveReduction, value); }
+        public SKBitmap ImagePixelDimming { set => ShowConvertedImage(pictureBoxPixelDimming, value); }
+        public SKBitmap ImageShrinkage { set => ShowConvertedImage(pictureBoxXYZShrinkage, value); }
+        public SKBitmap ImageXYOffset { set => ShowConvertedImage(pictureBoxXYOffset, value); }
+        public SKBitmap ImageZBleed { set => ShowConvertedImage(pictureBoxZBleed, value); }
         /// <summary>
         /// The decimal is narrowed to float, which keeps only about seven significant digits.
         /// Unlike the int properties, the setter passes the float to SetValue without casting it to
@@ -118,5 +128,41 @@
         public bool ShrinkageScaleCorrection { get => checkBoxShrinkageCorrection.Checked; set => checkBoxShrinkageCorrection.Checked = value; }
         public float ShrinkageScaleX { get => (float)numericUpDownShrinkageX.Value; set => numericUpDownShrinkageX.SetValue(value);  }
         public float ShrinkageScaleY { get => (float)numericUpDownShrinkageY.Value; set => numericUpDownShrinkageY.SetValue(value); }
+
+        /// <summary>
+        /// Converts the bitmap, shows it in the picture box and disposes the picture converted for
+        /// that box before. The old picture goes last, so the box never holds a disposed image.
+        /// </summary>
+        private void ShowConvertedImage(PictureBox pictureBox, SKBitmap bitmap)
+        {
+            System.Drawing.Image converted = bitmap.ToBitmap();
+            pictureBox.Image = converted;
+
+            if (convertedImages.TryGetValue(pictureBox, out System.Drawing.Image previous))
+            {
+                previous.Dispose();
+            }
+            else
+            {
+                // First picture for this box: make sure the last one is released with it.
+                pictureBox.Disposed += ReleaseConvertedImage;
+            }
+            convertedImages[pictureBox] = converted;
+        }
+
+        /// <summary>
+        /// A picture box does not dispose its image, so the last converted one is released here.
+        /// </summary>
+        private void ReleaseConvertedImage(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Disposed -= ReleaseConvertedImage;
+
+            if (convertedImages.TryGetValue(pictureBox, out System.Drawing.Image last))
+            {
+                convertedImages.Remove(pictureBox);
+                last.Dispose();
+            }
+        }
     }
 }
